A ref tag with two numeric arguments treats them as row and column offsets, but it never checks that an offset is usable. A number too large for an integer, or one that overflows once the current position is added, silently becomes a meaningless cell address, and the report finishes with a wrong reference. Such offsets should be reported with the same ref tag error that non-numeric offsets already give, quoting the offending value, whether the arguments are literals or expressions. Offsets that work today must keep giving the same cells.

The two-number form of NamespaceInfo only guards against text that is not a number. In the constructor each argument goes through CopyDataStruct.CreateResolved, a failure raises ErrInvalidRefTag2, and a success is floored and cast straight to int. TestWhereBIsD does the same for expressions, with an extra branch for results that are already numeric, and that branch has no check whatsoever. So a value that parses but does not fit is accepted, and nobody learns that the template is wrong.

There are two distinct holes. The first is the cast: converting an out-of-range double to int in C#'s default unchecked context does not fail, it yields an unspecified value. The second is the sum that follows. Both the literal route in PercentEncode and GetSignature add the position, the offset and 1 in plain int arithmetic, so an offset that does fit can still wrap round when the address is built. Closing only the first would leave the same silent bad address reachable with a slightly smaller number.

Take "3000000000" as the row argument. Today it parses, Math.Floor leaves it alone, and the cast produces some arbitrary int that ends up in a TCellAddress. With the range check it raises ErrInvalidRefTag2 carrying "3000000000". Now take "2147483647" with Distance 3 and InnerStream 2. That offset is a legal int, but the sum should be 2147483653 and wraps to -2147483643. Done in long arithmetic, the sum is seen to be out of range and the error quotes 2147483647. An ordinary "2.7" still floors to 2 and gives row 8 from the same position, before and after.

I considered wrapping the casts and sums in checked. That would stop the wrong address, but it raises an OverflowException that says nothing about the tag or the value, while this class reports every bad argument through FlxMessages. Reusing ErrInvalidRefTag2 keeps one error for "this offset is no good" and hands over the offending text. I should still check that its wording reads sensibly for a number that is too big rather than not a number; it probably names the argument either way.

I also considered rejecting offsets beyond the sheet's row and column limits. That is a different decision: an address of zero or below, or past the last row, is passed on to TCellAddress today, and something later may rely on that to show a broken reference. I only reject values that cannot be represented, so a row of 0 or -4 is still built exactly as now. The range test is written as a negated "within bounds" condition, which also catches NaN, since every ordered comparison with NaN is false.

The literal and expression routes repeat the parse, the error and the floor, so I put that in one private parser that both use. The texts need some care. The literal route reports the argument untrimmed, the expression route reports it trimmed, and I keep both by letting the parser trim for parsing only and quote whatever it receives. A numeric expression result has no source text to quote, so it is reported as the number formatted with the invariant culture.

Timing differs by case. A literal that cannot fit an int fails in the constructor, where a non-numeric literal already fails. A literal that only overflows when added to the position has to wait for PercentEncode, because the position is not known earlier. Expression offsets fail during evaluation, as bad text there does now. The constructor's signature does not change, so the code in AtomController that creates this object needs nothing.

Tests should pin the boundaries on both routes: 3000000000 as row and as column, its negative, and 2147483647 from a nonzero position, each expecting ErrInvalidRefTag2 with the value in it. A numeric expression result needs its own case, since it never goes through the text parser. Alongside those, "2.7", "-0.5" and a non-numeric argument should keep their present outcomes: offsets 2 and -1, and the existing error with the argument's text.

@@ -231,17 +231,8 @@
 				// floored. For example, "2.7" gives 2 and "-0.5" gives -1.
 				if (Queries.Count == 2)
 				{
-					double DataIsCorrect = 0.0;
-					if (!CopyDataStruct.CreateResolved(FileInfoHelper.TestOneTwo(Queries[0]).Trim(), CultureInfo.InvariantCulture, out DataIsCorrect))
-						FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag2, FileInfoHelper.TestOneTwo(Queries[0]));
-
-					OutputPolicy = (int)Math.Floor(DataIsCorrect);
-
-					double TariffIsCorrect = 0.0;
-					if (!CopyDataStruct.CreateResolved(FileInfoHelper.TestOneTwo(Queries[1]).Trim(), CultureInfo.InvariantCulture, out TariffIsCorrect))
-						FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag2, FileInfoHelper.TestOneTwo(Queries[1]));
-
-					LastPrimitive = (int)Math.Floor(TariffIsCorrect);
+					OutputPolicy = ParseOffset(FileInfoHelper.TestOneTwo(Queries[0]));
+					LastPrimitive = ParseOffset(FileInfoHelper.TestOneTwo(Queries[1]));
 				}
 			}
 		}
@@ -297,7 +288,7 @@
 			{
 				// Relative form: row = Distance + InnerStream + OutputPolicy + 1. For example, 3 +
 				// 2 + 1 + 1 gives row 7, and the column is built the same way.
-				VarianceMask = new TCellAddress(Distance + InnerStream + OutputPolicy + 1, Headliner + AddressFamily + LastPrimitive + 1);
+				VarianceMask = new TCellAddress(AddOffset(Distance, InnerStream, OutputPolicy), AddOffset(Headliner, AddressFamily, LastPrimitive));
 			}
 			else
 			{
@@ -350,7 +341,39 @@
 			int IsBod = TestWhereBIsD(CurrentAwaiter[0], PaddingFactor, Shopping, BeginLine, SourceValue, LastExpr);
 			int IsInCreateStackForProbe = TestWhereBIsD(CurrentAwaiter[1], PaddingFactor, Shopping, BeginLine, SourceValue, LastExpr);
 
-			LastExpr.VarianceMask = new TCellAddress(PaddingFactor + BeginLine + IsBod + 1, Shopping + SourceValue + IsInCreateStackForProbe + 1);
+			LastExpr.VarianceMask = new TCellAddress(AddOffset(PaddingFactor, BeginLine, IsBod), AddOffset(Shopping, SourceValue, IsInCreateStackForProbe));
+		}
+
+		/// <summary>
+		/// Parses an offset with the invariant culture. Errors quote the text as it was received.
+		/// </summary>
+		private static int ParseOffset(string OffsetText)
+		{
+			double OffsetValue;
+			if (!CopyDataStruct.CreateResolved(OffsetText.Trim(), CultureInfo.InvariantCulture, out OffsetValue)) FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag2, OffsetText);
+			return FloorOffset(OffsetValue, OffsetText);
+		}
+
+		/// <summary>
+		/// Floors an offset, and reports ErrInvalidRefTag2 if the result does not fit an int. The
+		/// condition is negated so that NaN is rejected too.
+		/// </summary>
+		private static int FloorOffset(double OffsetValue, string OffsetText)
+		{
+			double Floored = Math.Floor(OffsetValue);
+			if (!(Floored >= int.MinValue && Floored <= int.MaxValue)) FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag2, OffsetText);
+			return (int)Floored;
+		}
+
+		/// <summary>
+		/// Adds an offset to a 0-based position and returns it 1-based. The sum is done in long, so
+		/// an overflow is reported as ErrInvalidRefTag2 instead of wrapping to another cell.
+		/// </summary>
+		private static int AddOffset(int Position, int Displacement, int Offset)
+		{
+			long CellIndex = (long)Position + Displacement + Offset + 1;
+			if (CellIndex < int.MinValue || CellIndex > int.MaxValue) FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag2, Offset.ToString(CultureInfo.InvariantCulture));
+			return (int)CellIndex;
 		}
 
 		/// <summary>
@@ -367,12 +390,11 @@
 			int WasInTransporter;
 			if (FlxUtils.IsValType(IsFine.VarianceMask, out EchoIt))
 			{
-				WasInTransporter = (int)Math.Floor(EchoIt);
+				WasInTransporter = FloorOffset(EchoIt, EchoIt.ToString(CultureInfo.InvariantCulture));
 			}
 			else
 			{
-				if (!CopyDataStruct.CreateResolved(FileInfoHelper.TestOneTwo(IsFine.VarianceMask).Trim(), CultureInfo.InvariantCulture, out EchoIt)) FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag2, FileInfoHelper.TestOneTwo(FileInfoHelper.TestOneTwo(IsFine.VarianceMask).Trim()));
-				WasInTransporter = (int)Math.Floor(EchoIt);	
+				WasInTransporter = ParseOffset(FileInfoHelper.TestOneTwo(IsFine.VarianceMask).Trim());
 			}
 
 
